Four LocationRow setters (HasChevron, ShowsPing, IsPinging, IsSelected) each repeat the same "set the field, and only if it really changed, also announce the computed properties that depend on it" pattern. Fold that into one place so the rule lives once, without changing which notifications fire or in what order.

Each of these flags drives one or more computed properties: ChevronVisibility, RingVisibility, PingOpacity, CheckVisibility and Border. Every setter calls SetProperty and, when it returns true, calls OnPropertyChanged for each dependent. HasChevron and ShowsPing fit this onto one braced line. IsPinging and IsSelected spread it over an eight-line block. The rule that dependents are announced only on a real change sits in a comment on HasChevron alone. It has to be copied by hand into every new flag, and missing it means a bound Visibility silently goes stale.

I want one private helper in LocationRow that takes the field, the new value, the property's own name and the dependent names as params. It calls SetProperty(ref field, value, propertyName) and raises each dependent in the order given. I pass the property name explicitly rather than relying on CallerMemberName. SetProperty's caller-name default would capture the helper's own name, and putting an optional caller-name parameter in front of a params array would let a dependent bind to it by position. Explicit nameof arguments avoid both traps and need no new import. The comment that explains the rule moves to the helper's summary, so it now covers all four setters.

Behaviour must stay exactly the same. SetProperty still raises PropertyChanging and PropertyChanged for the property itself first, then the dependents follow in the same order as today. For IsPinging that order is PingOpacity, then RingVisibility. For IsSelected it is CheckVisibility, then Border. Setting IsPinging from false to true raises IsPinging, PingOpacity and RingVisibility today and afterwards. Setting it from true to true raises nothing in either version. A test should subscribe to PropertyChanged, toggle each flag twice to the same value, and check the exact sequence of names.

Callers assign these properties through object initialisers and plain assignment, for example `new LocationRow(id) { IsPinging = State.Pinging }` and `row.HasChevron = g.Single == null`. The public signatures do not change, so those keep working. Name, Subtitle and Glyph have no dependents and stay on plain SetProperty.

@@ -41,14 +41,22 @@
 
     public CountryGroup? Group { get; set; }
 
+    /// <summary>
+    /// Computed properties have to be announced by hand, and only when SetProperty reports a real
+    /// change; the dependents are raised after the property itself, in the order given.
+    /// </summary>
+    private void SetWithDependents<T>(ref T field, T value, string propertyName, params string[] dependents)
+    {
+        if (!SetProperty(ref field, value, propertyName)) return;
+        foreach (var dependent in dependents) OnPropertyChanged(dependent);
+    }
+
     private bool _hasChevron;
 
     public bool HasChevron
     {
         get => _hasChevron;
-        // ChevronVisibility is computed, so it has to be announced by hand, and only when
-        // SetProperty reports a real change.
-        set { if (SetProperty(ref _hasChevron, value)) OnPropertyChanged(nameof(ChevronVisibility)); }
+        set => SetWithDependents(ref _hasChevron, value, nameof(HasChevron), nameof(ChevronVisibility));
     }
 
     public Visibility ChevronVisibility => HasChevron ? Visibility.Visible : Visibility.Collapsed;
@@ -58,7 +66,7 @@
     public bool ShowsPing
     {
         get => _showsPing;
-        set { if (SetProperty(ref _showsPing, value)) OnPropertyChanged(nameof(RingVisibility)); }
+        set => SetWithDependents(ref _showsPing, value, nameof(ShowsPing), nameof(RingVisibility));
     }
 
     /// <summary>
@@ -78,14 +86,8 @@
     public bool IsPinging
     {
         get => _isPinging;
-        set
-        {
-            if (SetProperty(ref _isPinging, value))
-            {
-                OnPropertyChanged(nameof(PingOpacity));
-                OnPropertyChanged(nameof(RingVisibility));
-            }
-        }
+        set => SetWithDependents(ref _isPinging, value, nameof(IsPinging),
+            nameof(PingOpacity), nameof(RingVisibility));
     }
 
     private string _name = "";
@@ -156,14 +158,8 @@
     public bool IsSelected
     {
         get => _isSelected;
-        set
-        {
-            if (SetProperty(ref _isSelected, value))
-            {
-                OnPropertyChanged(nameof(CheckVisibility));
-                OnPropertyChanged(nameof(Border));
-            }
-        }
+        set => SetWithDependents(ref _isSelected, value, nameof(IsSelected),
+            nameof(CheckVisibility), nameof(Border));
     }
 
     public Visibility CheckVisibility => IsSelected ? Visibility.Visible : Visibility.Collapsed;
